A DP832 channel can be given voltage and current setpoints and switched on or off, but its over-voltage and over-current protection cannot be reached at all. Anyone who wants to guard a load has to set these limits on the front panel, and the program has no idea what they are. Each channel should let the caller read and set both protection limits and switch each protection on or off, starting in step with the hardware. The limits should also be recorded as signals, like the other setpoints, so a log shows which protection was in force.

The channel class today has three writable things: `Voltage`, `Current` and `Output`. The two setpoints each store the value, add it to their signal and send a `SOUR{_index}:VOLT` or `SOUR{_index}:CURR` command, formatted with the invariant culture. `Output` stores a bool and sends `OUTP:STATE CH{_index} ,ON` or `,OFF`. The constructor builds five signals and asks the device for its output state, so that the cached `Output` does not start out wrong. Protection is missing entirely. The supply offers a protection level and an on/off state for both voltage and current, but nothing in the class touches them.

This matters most for the kind of use this class exists for: a program that sets voltages on a live load. If the level is pushed too high by mistake, the supply can only cut out when a protection limit is already set and armed. Today that has to happen by hand, and the recorded signals hold no trace of what the limits were.

I want four new members on the channel. `OverVoltageProtection` and `OverCurrentProtection` are doubles that mirror `Voltage` and `Current`. `OverVoltageProtectionEnabled` and `OverCurrentProtectionEnabled` are bools that mirror `Output`. Copying the shape of the existing properties keeps the class consistent. The getter returns a cached value, and the setter stores it, adds it to a signal in the case of the limits, and sends the command. The view model already wraps `Output`, `Voltage` and `Current` this way, so the new properties can be bound the same way later without anything special.

For the commands I use the `SOUR{_index}:VOLT:PROT` and `SOUR{_index}:CURR:PROT` forms for the levels, and append `:STAT ON` or `:STAT OFF` to switch them. The supply also has `OUTP:OVP` and `OUTP:OCP` forms that take a channel argument, much like the existing `OUTP:STATE CH{_index}`. The setpoints, though, already use the `SOUR{_index}` subsystem, and the protection level is a property of that same source, so that prefix reads more naturally next to them. The level is formatted with `CultureInfo.InvariantCulture` for the same reason the existing comment gives. On a machine with a comma as decimal separator, 12.5 must still go out as `12.5`. For example, setting `OverVoltageProtection = 12.5` on channel 2 sends `SOUR2:VOLT:PROT 12.5` and adds 12.5 to the `CH2:OVP` signal. Setting `OverCurrentProtectionEnabled = false` on channel 1 sends `SOUR1:CURR:PROT:STAT OFF`.

I keep the level and the on/off state as separate properties instead of having the limit setter arm the protection too. The device treats them separately. A caller may want to adjust a level while protection stays off, or switch protection off briefly without losing the level. Folding them together would also send two commands for one assignment, and no existing property does that.

The constructor should leave the new properties in step with the hardware, as it does for `Output`. For the on/off states I reuse the exact test already applied to the output. Any reply containing `ON` arms the cached flag, and `OFF` or an empty reply from a failed query leaves it false. For the levels I parse the reply with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. A reply such as `13.200` gives 13.2, while an empty or garbled reply leaves the cached level at 0 instead of throwing inside the constructor. I do not add these initial readings to the signals, because the constructor does not record the initial voltage or current setpoints either. The signals stay a record of what the program set. The cost is four more queries when each channel is constructed. The device builds three channels once, so this is negligible next to the polling loop.

`GetSignals` gains the two new limit signals, named `CH{_index}:OVP` and `CH{_index}:OCP` to match the existing `CH{_index}:VSET` style. I append them after the five existing ones so the order callers see today is unchanged. The enumeration simply grows from five entries to seven, and that is the one difference an existing caller of this method would notice. The on/off states get no signals, just as `Output` has none.

I deliberately leave `Trigger` alone. It would be possible to poll whether a protection has tripped. But that adds two queries to every poll of every channel, and it is a separate feature from being able to set and see the limits. The header comment at the top of the file describes what the setters send and what the constructor reads, so I extend it to cover protection. Otherwise it would describe the class as less than it does.

There are some edge cases. Setting a protection level below the present output voltage may make the supply trip at once, but that is the device doing its job, and the class does not validate setpoints for `Voltage` either. So I add no range checks. Negative or absurd values go to the device as they are, as they already do for the setpoints. Only a query that throws would still escape the constructor, and that is already true for the existing output query.

A test with a fake `IScpiCommander` that records commands and scripts replies should pin this down. Construction with replies `ON`, `OFF`, `12.000` and an empty string should give the matching cached values. A non-numeric level reply should leave the level at 0 without throwing. Setting each property should send exactly one command with the expected text, including a decimal point under a comma culture. `GetSignals` should yield seven signals, with the two new ones last.

@@ -1,9 +1,11 @@
 /*
  * Represents one output channel of the supply. Setting Voltage, Current or Output sends the
  * matching SCPI command through the shared commander, and setting Voltage or Current also records
- * the setpoint as a signal. Trigger, called by the device's polling loop, queries the measured
- * voltage and current and the regulation mode and records them. The constructor reads the current
- * output state from the device so Output starts in step with the hardware.
+ * the setpoint as a signal. The over-voltage and over-current protection limits work the same way,
+ * and each protection can be switched on or off. Trigger, called by the device's polling loop,
+ * queries the measured voltage and current and the regulation mode and records them. The
+ * constructor reads the current output state and the protection limits and states from the device
+ * so Output and the protection properties start in step with the hardware.
  */
 using Gallanix.Logging;
 using SignalManagement;
@@ -30,6 +32,13 @@
       private Signal<double> _actualVoltageSignal;
       private Signal<double> _actualCurrentSignal;
       private Signal<int> _modeSignal;
+
+      private double _overVoltageProtection;
+      private double _overCurrentProtection;
+      private bool _overVoltageProtectionEnabled;
+      private bool _overCurrentProtectionEnabled;
+      private Signal<double> _overVoltageProtectionSignal;
+      private Signal<double> _overCurrentProtectionSignal;
       
       /// <summary>
       /// The getter returns the cached value and does not query the device again.
@@ -69,6 +78,52 @@
             _currentSignal.AddValue(_current);
             string command = _current.ToString(CultureInfo.InvariantCulture);
             _commander.ExecuteCommand($"SOUR{_index}:CURR {command}");
+         }
+      }
+      public double OverVoltageProtection
+      {
+         get => _overVoltageProtection;
+         set
+         {
+            _overVoltageProtection = value;
+            _overVoltageProtectionSignal.AddValue(_overVoltageProtection);
+            string command = _overVoltageProtection.ToString(CultureInfo.InvariantCulture);
+            _commander.ExecuteCommand($"SOUR{_index}:VOLT:PROT {command}");
+         }
+      }
+      public double OverCurrentProtection
+      {
+         get => _overCurrentProtection;
+         set
+         {
+            _overCurrentProtection = value;
+            _overCurrentProtectionSignal.AddValue(_overCurrentProtection);
+            string command = _overCurrentProtection.ToString(CultureInfo.InvariantCulture);
+            _commander.ExecuteCommand($"SOUR{_index}:CURR:PROT {command}");
+         }
+      }
+      public bool OverVoltageProtectionEnabled
+      {
+         get => _overVoltageProtectionEnabled;
+         set
+         {
+            _overVoltageProtectionEnabled = value;
+            if (_overVoltageProtectionEnabled)
+               _commander.ExecuteCommand($"SOUR{_index}:VOLT:PROT:STAT ON");
+            else
+               _commander.ExecuteCommand($"SOUR{_index}:VOLT:PROT:STAT OFF");
+         }
+      }
+      public bool OverCurrentProtectionEnabled
+      {
+         get => _overCurrentProtectionEnabled;
+         set
+         {
+            _overCurrentProtectionEnabled = value;
+            if (_overCurrentProtectionEnabled)
+               _commander.ExecuteCommand($"SOUR{_index}:CURR:PROT:STAT ON");
+            else
+               _commander.ExecuteCommand($"SOUR{_index}:CURR:PROT:STAT OFF");
          }
       }
       public double ActualVoltage { get; private set; }
@@ -85,10 +140,22 @@
          _actualCurrentSignal = new Signal<double>(_deviceName, $"CH{_index}:IOUT");
          _actualVoltageSignal = new Signal<double>(_deviceName, $"CH{_index}:VOUT");
          _modeSignal = new Signal<int>(_deviceName, $"CH{_index}:MODE");
+         _overVoltageProtectionSignal = new Signal<double>(_deviceName, $"CH{_index}:OVP");
+         _overCurrentProtectionSignal = new Signal<double>(_deviceName, $"CH{_index}:OCP");
          // Any reply containing ON marks the output as on; an empty reply from a failed query
          // leaves it off.
          if (_commander.ExecuteQuery($"OUTP:STAT? CH{_index}").Contains("ON"))
             _output = true;
+         // The protection states follow the same rule. A limit reply that does not parse leaves
+         // the cached limit at 0.
+         if (_commander.ExecuteQuery($"SOUR{_index}:VOLT:PROT:STAT?").Contains("ON"))
+            _overVoltageProtectionEnabled = true;
+         if (_commander.ExecuteQuery($"SOUR{_index}:CURR:PROT:STAT?").Contains("ON"))
+            _overCurrentProtectionEnabled = true;
+         if (double.TryParse(_commander.ExecuteQuery($"SOUR{_index}:VOLT:PROT?").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ovp))
+            _overVoltageProtection = ovp;
+         if (double.TryParse(_commander.ExecuteQuery($"SOUR{_index}:CURR:PROT?").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ocp))
+            _overCurrentProtection = ocp;
       }
 
       public IEnumerable<ISignal> GetSignals()
@@ -98,6 +165,8 @@
          yield return _actualVoltageSignal;
          yield return _currentSignal;
          yield return _actualCurrentSignal;
+         yield return _overVoltageProtectionSignal;
+         yield return _overCurrentProtectionSignal;
       }
 
       public void Trigger()
